When an image build fails in the script, the process drops the version and the repository branches and commits the run had reached, so the failed build cannot be traced to what it was building. A failed build should keep the refs its output reports and its version, or the requested version if none was printed. An incomplete branch line in the output must not break this. Failure texts stay as they are.

The two handlers after the script treat the same kind of output differently. The success handler takes the log tail, turns each `REF=` line into a Repository, Branch and Commit entry, and takes the last `VERSION=` line as `Context.Version`. The error handler also has the output split into trimmed `lines`, but uses it only to look for `VERSION_TAKEN=` and to compose `Context.Failure`. It assigns an empty array to `Context.Refs`, and its own comment says `Context.Version` is not set. The later stage that marks the build as failed probably writes both values to the record, so a version stored when the build was requested would be overwritten with null there.

Take a run that asks for 1.4.0 and whose output holds `VERSION=1.4.0` and `REF=api|main|0123abcd`, followed by a compile error. Today the error handler leaves zero refs and no version, although both are in `lines`. With the new lines it yields one ref, api on main at 0123abcd, and version 1.4.0. If the output holds only `VERSION_TAKEN=1.4.0`, that line does not start with `VERSION=`, so parsing finds nothing and the requested 1.4.0 is used instead. The failure text comes out the same in both cases, because its expression is untouched.

I move the parsing into a local function, `ReadLabels`, that both handlers call. Copying the loop into the error handler would work too, but the two copies could drift apart whenever the label format changes. A local function also keeps the parsing beside the script that prints the labels, without adding another method among the stages. The fallback to `InitObject.Version` belongs only in the error handler: on success a missing `VERSION=` line still leaves the version null, as now, and I don't want to present a requested value as the built one.

Failed output is less predictable than finished output, so a `REF=` line with fewer than three parts must not throw. Indexing `parts[2]` on `REF=api|main` would raise an exception inside the error handler, and the failure would then probably never be recorded. Such a line is skipped. This applies to the success handler as well, where a short line throws today; a finished run prints each ref twice, so a complete copy is normally still there. `Distinct` remains necessary for that reason, and I reword its comment because a failed run may print a ref only once. If nobody requested a version and none was printed, the version simply stays null.

Tests should pin down four failing outputs: one with a version and one ref, one with only the taken marker and a requested version, one with a truncated `REF=` line next to a whole one, and one with no labels and no requested version. A successful log tail with repeated labels should still give each ref once and the last version. It still has to be checked how much output the error message carries, since labels cut from it cannot be recovered here.

@@ -432,21 +432,25 @@
                 };
             };
 
-            stage.GetNextStage = () =>
-            {
-                // Версия и метки веток — в хвосте лога, начало обрезается
-                var lines = ((string)Result["LogTail"] ?? "").Split('\n')
-                    .Select(line => line.Trim()).ToArray();
-
+            // Reads the REF= and VERSION= lines of the script output into Context. The output of a
+            // failed run holds them too, as far as the script got.
+            void ReadLabels(string[] lines)
+            {
                 Context.Refs = new JArray();
 
-                // Distinct is needed because each REF line is printed twice, once by tee during
-                // cloning and again by cat of refs.txt at the end.
+                // Distinct is needed because a finished run prints each REF line twice, once by
+                // tee during cloning and again by cat of refs.txt at the end.
                 foreach (var line in lines.Where(line => line.StartsWith("REF=")).Distinct())
                 {
                     // Each line has the form name|branch|commit, so the three parts map to
                     // Repository, Branch and Commit in that order.
                     var parts = line["REF=".Length..].Split('|');
+
+                    // An incomplete line names no commit and is skipped.
+                    if (parts.Length < 3)
+                    {
+                        continue;
+                    }
 
                     Context.Refs.Add(JObject.FromObject(new
                     {
@@ -456,10 +460,19 @@
                     }));
                 }
 
-                // VERSION= is printed more than once; the last occurrence in the tail is taken,
-                // and the value stays null if the tail holds none.
+                // VERSION= may be printed more than once; the last occurrence is taken, and the
+                // value is null if the output holds none.
                 Context.Version = lines.Where(line => line.StartsWith("VERSION="))
                     .Select(line => line["VERSION=".Length..]).LastOrDefault();
+            }
+
+            stage.GetNextStage = () =>
+            {
+                // Версия и метки веток — в хвосте лога, начало обрезается
+                var lines = ((string)Result["LogTail"] ?? "").Split('\n')
+                    .Select(line => line.Trim()).ToArray();
+
+                ReadLabels(lines);
 
                 return BuildDone;
             };
@@ -479,8 +492,12 @@
 
                 var taken = lines.FirstOrDefault(line => line.StartsWith("VERSION_TAKEN="));
 
-                Context.Refs = new JArray();
-                // Refs are reset to an empty array and Context.Version is not set on this path.
+                // Repositories cloned before the failure keep their refs. The version falls back
+                // to the requested one when the output holds no VERSION= line, for example when
+                // that version is already taken.
+                ReadLabels(lines);
+                Context.Version ??= InitObject.Version;
+
                 // The failure text is either the taken-version message or the job name plus its
                 // last eight non-empty output lines joined with " | ".
                 Context.Failure = taken == null
